The coloring tests spell out every press and drag by hand as a string concatenation of the step word and a World.At call. The same lookup of the picture parts under ColorPartsParent is also written out in three tests. The scripts are long, easy to mistype (a missing space after "down" would silently break a step) and hard to read next to the pixel comments they belong to. The script steps and the parts lookup should each be written once, so that every test reads as taps, presses and checks. The behaviour and every assertion must stay exactly as they are.

Most facts in this class drive the drawing screen through World.Run with a list of script strings. Taps and slides are short literals such as "tap width" or "slide widthSlider 0". Presses and drags are built inline, though: "down " + World.At("template", 30, 50), or "move " + World.At("templateTwo", 66, 50). That pattern repeats in nearly every test, sometimes three times in one Run call. The kid-mode facts also repeat GameObject.Find("ColorPartsParent").GetComponentsInChildren<Image>() whenever they need the picture parts.

The duplication causes two problems. First, the step keyword and its trailing space are typed by hand each time. If one occurrence read "down" + World.At(...), that step would turn into something World.Run does not understand, and the test would fail or pass for the wrong reason. Second, the long concatenations push the meaningful numbers, the image name and the pixel, to the far right of the line. Those numbers are exactly what the comments above each Run call describe.

I will add small private static helpers at the top of the class. Down(image, x, y) returns "down " + World.At(image, x, y). Move(image, x, y) returns "move " + World.At(image, x, y). A second Down overload takes two more ints and forwards all four numbers to World.At. The presets test calls World.At("colorPalette", 30, 20, 40, 40), and that overload keeps the palette presses in the same style. It calls World.At exactly as the file already does, so it relies on nothing new. Parts() returns the Image components under ColorPartsParent. Each helper builds exactly the string or array the inline code built before, so World.Run receives identical arguments.

For example, the baby-mode stroke today passes "down " + World.At("template", 30, 50), then "move " + World.At("template", 60, 50), then "up". Afterwards it passes Down("template", 30, 50), Move("template", 60, 50) and "up", which give the same three strings in the same order. Likewise, the presets test's World.At("colorPalette", 5, 20, 40, 40) press becomes Down("colorPalette", 5, 20, 40, 40), and its result still reaches World.Run as the first step before "up".

I considered a single Press helper that returns both the "down" and "up" steps as an array. Many Run calls mix taps, slides, presses and moves in one argument list, for example "tap width", "slide widthSlider 0", a down, then "up". An array-returning helper would force array concatenation at those call sites, which is noisier than what it replaces. Keeping "up" as a literal step keeps each Run call a flat list of strings, in the same shape the scripts already have.

The return type of World.At is probably string, since it is only ever concatenated onto string literals. Whatever it is, "down " + World.At(...) is a string, so the helpers can declare string as their return type. The helpers never call World.At in a way the file does not already use.

Parts() has to be evaluated at the same moment the inline expression was. In KidModeFillsThePartUnderATap the array is captured once after World.Draw and reused across the later Run calls, so the local becomes Image[] parts = Parts(). The local is named parts and the method Parts; C# is case-sensitive, so both coexist without ambiguity. In SlicingTakesColoursWithinTolerance and PresetsAndThePaletteChooseTheColour the expression is used inline right after the relevant step. Calling Parts()[0] there reads the hierarchy at the same point as before.

The comments stay true. They talk about pixels, colours and which parts change, not about how the script strings are built. The toddler test's comment about a stroke beginning at (5,5) still matches Down("templateTwo", 5, 5) followed by Move("templateTwo", 40, 60). The edge test's comment about presses at x 1 and x 197 still matches the coordinates passed to Down.

No assertion changes. Every Assert.Equal, Assert.Null, Assert.NotNull and Assert.DoesNotContain keeps its expected value and its position relative to the Run calls. No test gains or loses a step. The order of steps inside every Run call is preserved, including the toddler test's tool taps before its eraser and bucket presses and the width-slider settings 0, 2 and 3 before the presses that depend on them.

What needs care is coverage of every occurrence, so the file does not end up half converted. The baby stroke, the slider press, the kid-mode green and blue presses, all four toddler Run calls, both edge presses, the three background and edge presses, the three palette and picture presses, and the press that closes the menus all switch to the helpers. The three ColorPartsParent lookups switch to Parts(). Once done, no literal "down " or "move " concatenation remains in the class outside the helpers, and any new test is likely to copy the helper form.

@@ -13,6 +13,15 @@
 
 public class ColoringTests
 {
+    // Script steps that press or move at a pixel of a named image, and the parts of the kid-mode picture.
+    static string Down(string image, int x, int y) => "down " + World.At(image, x, y);
+
+    static string Down(string image, int x, int y, int w, int h) => "down " + World.At(image, x, y, w, h);
+
+    static string Move(string image, int x, int y) => "move " + World.At(image, x, y);
+
+    static Image[] Parts() => GameObject.Find("ColorPartsParent").GetComponentsInChildren<Image>();
+
     [Fact]
     public void BabyModeRubsTheCoverAwayAlongTheStroke()
     {
@@ -23,7 +32,7 @@
         // The stroke runs along row 50 from x 30 to x 60. The cover is cleared along it and up to
         // 6 pixels around its end, so (60,56) is transparent while (60,57) stays white, and it is
         // untouched at x 80, past the end.
-        World.Run("down " + World.At("template", 30, 50), "move " + World.At("template", 60, 50), "up");
+        World.Run(Down("template", 30, 50), Move("template", 60, 50), "up");
         Assert.Equal(0f, cover.GetPixel(30, 50).a);
         Assert.Equal(0f, cover.GetPixel(45, 50).a);
         Assert.Equal(0f, cover.GetPixel(60, 56).a);
@@ -53,7 +62,7 @@
         World.Draw("baby_button", 1);
         // Slider value 0 gives the smallest brush: a press at (50,20) clears x 50 to 53 on that
         // row but not x 54, and leaves (53,21) white. The slider is gone after the press.
-        World.Run("tap width", "slide widthSlider 0", "down " + World.At("template", 50, 20), "up");
+        World.Run("tap width", "slide widthSlider 0", Down("template", 50, 20), "up");
         Texture2D cover = World.Texture("underBacking");
         Assert.Equal(0f, cover.GetPixel(50, 20).a);
         Assert.Equal(0f, cover.GetPixel(53, 20).a);
@@ -66,14 +75,14 @@
     public void KidModeFillsThePartUnderATap()
     {
         World.Draw("kid_button", 1);
-        Image[] parts = GameObject.Find("ColorPartsParent").GetComponentsInChildren<Image>();
+        Image[] parts = Parts();
         Assert.Equal(3, parts.Length);
         Assert.Equal(6, World.Find<ProgressBarController>("ProgressBar").MaxValue);
-        World.Run("tap color_green", "down " + World.At("template", 150, 30), "up");
+        World.Run("tap color_green", Down("template", 150, 30), "up");
         // Only the third part, under (150,30), turns green; the blue presses at (69,50), (100,50)
         // and (5,5) leave every part as it was.
         Assert.Equal(new[] { Color.white, Color.white, World.Green }, parts.Select(p => p.color));
-        World.Run("tap color_blue", "down " + World.At("template", 69, 50), "up", "down " + World.At("template", 100, 50), "up", "down " + World.At("template", 5, 5), "up");
+        World.Run("tap color_blue", Down("template", 69, 50), "up", Down("template", 100, 50), "up", Down("template", 5, 5), "up");
         Assert.Equal(new[] { Color.white, Color.white, World.Green }, parts.Select(p => p.color));
     }
 
@@ -84,7 +93,7 @@
         // World.MapColor.
         World.Map = (x, y) => x == 20 && y == 20 ? new Color(254 / 255f, 0f, 0f) : x == 20 && y == 30 ? new Color(252 / 255f, 0f, 0f) : World.MapColor(x, y);
         World.Draw("kid_button", 1);
-        Texture2D red = GameObject.Find("ColorPartsParent").GetComponentsInChildren<Image>()[0].sprite.texture;
+        Texture2D red = Parts()[0].sprite.texture;
         // The first part's texture takes in (20,20) along with the rest of its colour but leaves
         // (20,30) transparent, so a difference of 1 step is within tolerance and one of 3 is not.
         Assert.Equal(Color.white, red.GetPixel(30, 50));
@@ -99,7 +108,7 @@
         Texture2D picture = World.Texture("colorImageTwo");
         // The stroke starts at (40,50) and ends at (66,50); both ends turn blue while (69,50) and
         // (72,50), further along the row, stay white.
-        World.Run("tap color_blue", "down " + World.At("templateTwo", 40, 50), "move " + World.At("templateTwo", 66, 50), "up");
+        World.Run("tap color_blue", Down("templateTwo", 40, 50), Move("templateTwo", 66, 50), "up");
         Assert.Equal(World.Blue, picture.GetPixel(40, 50));
         Assert.Equal(World.Blue, picture.GetPixel(66, 50));
         Assert.Equal(Color.white, picture.GetPixel(69, 50));
@@ -107,13 +116,13 @@
         Assert.Equal(Color.white, picture.GetPixel(40, 60));
 
         // The eraser press whitens (50,50) and leaves (66,50) blue.
-        World.Run("tap tool", "tap eraser", "down " + World.At("templateTwo", 50, 50), "up");
+        World.Run("tap tool", "tap eraser", Down("templateTwo", 50, 50), "up");
         Assert.Equal(Color.white, picture.GetPixel(50, 50));
         Assert.Equal(World.Blue, picture.GetPixel(66, 50));
 
         // The bucket press at (100,30) turns (75,15) and (128,85) blue while (100,50) and (150,50)
         // stay white.
-        World.Run("tap tool", "tap bucket", "down " + World.At("templateTwo", 100, 30), "up");
+        World.Run("tap tool", "tap bucket", Down("templateTwo", 100, 30), "up");
         Assert.Equal(World.Blue, picture.GetPixel(75, 15));
         Assert.Equal(World.Blue, picture.GetPixel(128, 85));
         Assert.Equal(Color.white, picture.GetPixel(100, 50));
@@ -121,7 +130,7 @@
 
         // A stroke that begins at (5,5) paints the backing texture and not the picture, even where
         // it passes (40,60).
-        World.Run("down " + World.At("templateTwo", 5, 5), "move " + World.At("templateTwo", 40, 60), "up");
+        World.Run(Down("templateTwo", 5, 5), Move("templateTwo", 40, 60), "up");
         Assert.Equal(World.Blue, World.Texture("backing").GetPixel(5, 5));
         Assert.Equal(Color.white, picture.GetPixel(40, 60));
     }
@@ -133,12 +142,12 @@
         // the picture's sides both leave their pixel white and log no exception.
         World.Map = (x, y) => World.Red;
         World.Draw("baby_button", 1);
-        World.Run("down " + World.At("template", 1, 50), "up");
+        World.Run(Down("template", 1, 50), "up");
         Assert.Equal(Color.white, World.Texture("underBacking").GetPixel(1, 50));
         Assert.DoesNotContain("Exception", World.Log.ToString());
         World.Map = (x, y) => World.Red;
         World.Draw("toddler_button", 1);
-        World.Run("tap width", "slide widthSlider 0", "down " + World.At("templateTwo", 197, 50), "up");
+        World.Run("tap width", "slide widthSlider 0", Down("templateTwo", 197, 50), "up");
         Assert.Equal(Color.white, World.Texture("colorImageTwo").GetPixel(197, 50));
         Assert.DoesNotContain("Exception", World.Log.ToString());
     }
@@ -150,13 +159,13 @@
         Texture2D picture = World.Texture("colorImageTwo");
         // At size 3 a stroke starting on the background at (5,50) paints neither the picture at
         // (12,50) nor the backing.
-        World.Run("tap width", "slide widthSlider 3", "down " + World.At("templateTwo", 5, 50), "move " + World.At("templateTwo", 5, 30), "up");
+        World.Run("tap width", "slide widthSlider 3", Down("templateTwo", 5, 50), Move("templateTwo", 5, 30), "up");
         Assert.Equal(Color.white, picture.GetPixel(12, 50));
         Assert.Equal(Color.clear, World.Texture("backing").GetPixel(5, 50));
-        World.Run("down " + World.At("templateTwo", 12, 50), "up");
+        World.Run(Down("templateTwo", 12, 50), "up");
         Assert.Equal(Color.white, picture.GetPixel(12, 50));
         // A press at (12,50) paints nothing at size 3 but paints red at size 2.
-        World.Run("tap width", "slide widthSlider 2", "down " + World.At("templateTwo", 12, 50), "up");
+        World.Run("tap width", "slide widthSlider 2", Down("templateTwo", 12, 50), "up");
         Assert.Equal(Color.red, picture.GetPixel(12, 50));
     }
 
@@ -171,12 +180,12 @@
         // In the palette (30,20) gives the yellow preset's colour and (5,20) gives
         // World.PaletteColor, which the press at (30,50) then puts on the first part once the
         // palette is closed.
-        World.Run("down " + World.At("colorPalette", 30, 20, 40, 40), "up");
+        World.Run(Down("colorPalette", 30, 20, 40, 40), "up");
         Assert.Equal(World.Find<Image>("color_yellow").color, World.Find<Image>("currentColor").color);
-        World.Run("down " + World.At("colorPalette", 5, 20, 40, 40), "up");
+        World.Run(Down("colorPalette", 5, 20, 40, 40), "up");
         Assert.Equal(World.PaletteColor, World.Find<Image>("currentColor").color);
-        World.Run("tap closePalette", "down " + World.At("template", 30, 50), "up");
-        Assert.Equal(World.PaletteColor, GameObject.Find("ColorPartsParent").GetComponentsInChildren<Image>()[0].color);
+        World.Run("tap closePalette", Down("template", 30, 50), "up");
+        Assert.Equal(World.PaletteColor, Parts()[0].color);
     }
 
     [Fact]
@@ -198,7 +207,7 @@
         World.Run("tap shareButtonDropdowns", "tap tool");
         Assert.NotNull(GameObject.Find("shareButtons"));
         Assert.NotNull(GameObject.Find("toolDropDown"));
-        World.Run("down " + World.At("templateTwo", 5, 5), "up");
+        World.Run(Down("templateTwo", 5, 5), "up");
         Assert.Null(GameObject.Find("shareButtons"));
         Assert.Null(GameObject.Find("toolDropDown"));
     }
